The class that holds a matter's documents says simple things at length. Choosing a handler for an incoming event takes a declaration, a cast, a null test and an early return for every event type, the same dictionary is searched twice for one name when documents are fetched or removed, and both constructors set up the collection separately. This buries the routing, and a mistake in one of the near-identical blocks is easy to miss. Make the class short enough to read at a glance. Public members, results, exceptions and ignored events must all stay as they are.

The job of this class is small: take an event, find the document it names, and hand the event on. The code that does it is much longer than that. ApplyChange is the worst case. For each of five event types it declares a local, assigns it from an as cast inside an if condition, compares the result with null, calls Apply and returns. That is six lines to express one pairing of a type with a handler, repeated five times.

The cost is in reading and in adding to it. Each block mentions its local three times and its type twice, so a copied block with one name left over can still look right. The final return, in the DocumentSecurityRuleRemoved block, does nothing at all, because no code follows that block in the method. A reader has to check that before concluding that it is only there out of habit.

A switch on the runtime type says the same thing directly. Each case names the type, binds the typed variable and calls Apply. I keep the five types in their present order and keep the local names, so the cases can be compared with the old blocks one for one. The static type passed to Apply is the same as before in every case, so overload resolution picks the same method.

The edges of the dispatch need care. Today an event of any other type fails all five casts and the method ends quietly. In the switch no case matches and there is no default, so it also ends quietly. I deliberately don't add a default that throws: that would turn a tolerated event into a failure. A null event behaves the same way too, since as gives null for null today, and a type pattern never matches null.

I considered a dictionary from Type to a delegate instead. It would be compact, but it matches the exact runtime type only, while an as cast also accepts a derived type, so a subclass of MatterDocumentAdded would silently stop being handled. It would also need a cast inside each delegate. The switch keeps the is-a semantics and lets the compiler complain if a later case can never be reached.

The five Apply overloads are one-statement wrappers, each spread over four lines. Four of them call GetOrCreateDocument with the event's name and pass the event on, and the fifth calls RemoveDocument. Written as expression bodies they line up, and the one that differs stands out. I leave all five public with the same signatures, because something outside may call them directly.

It is tempting to fold the four identical-looking bodies into one generic method, but they are not really the same call. Each one binds to a different Apply overload on the document according to the static type of the event, and a type parameter would lose that unless I went through dynamic or a shared base. Neither makes this simpler, so the overloads stay separate and just get shorter.

GetOrCreateDocument asks ContainsKey and then indexes with the same name, which is two searches for one answer. TryGetValue gives both at once, and the out variable can be reused for the newly built document when the name is missing. Take an aggregate for file number M1 with no documents and the name contract.pdf. Today ContainsKey is false, a document is built from M1 and contract.pdf, added and returned. With TryGetValue the call returns false, and the same document is built, added and returned. On a second call today's code makes two lookups to return that instance, and the new code makes one.

RemoveDocument has the same shape in reverse: it checks ContainsKey, throws if the name is absent, then calls Remove and ignores the result. Remove already reports whether anything was there. With only a.pdf present, removing b.pdf today fails the ContainsKey test and throws NotSupportedException. In the new form Remove returns false, nothing changes in the dictionary, and the same exception with the same message is thrown. Removing a.pdf returns true and falls through to the end of the method.

A null name is worth a moment, since the guard calls change. On the standard dictionary ContainsKey, TryGetValue and Remove all reject a null key with an ArgumentNullException, so a null name keeps failing in the same way in both methods. A stored null value would also behave as before: ContainsKey and TryGetValue both report the key as present, and both forms return the null.

The constructor that takes a file number repeats the creation of the empty dictionary that the parameterless one already does. Chaining to this() leaves that in one place. The only difference is that Documents is now assigned before FileNumber instead of after, and neither plain assignment here depends on the other. The reverse, having the parameterless constructor pass null along, would work too, but it would put an explicit null into the code where today the property is simply left unset.

I know that the rest of the program builds this object with a file number, stores it in dictionaries keyed by that number, and feeds events in through ApplyChange. None of that touches what I'm changing: both constructors, the method names, their parameters and their return types are intact. The type patterns and the inline out variable need a C# 7 compiler, and the project's language version still has to be checked for that. It is probably fine with any current toolchain.

Existing tests already cover part of this: security rules being added and removed through ApplyChange, and NotSupportedException when the removed name is unknown. Since the aim is unchanged behaviour, those should pass untouched, and that is the first thing I would look at.

If I were to pin down more, I would send each of the five event types through ApplyChange and assert its effect, so that a missing case shows up. I would add one event of an unrelated type and a null, both expected to leave Documents as it was. Two calls to GetOrCreateDocument with one name should return the same instance, and a failed removal should leave the other entries in place. Both constructors should yield an empty, non-null Documents.

@@ -30,9 +30,9 @@
         }
 
         public RvDocuments(string fileNumber)
+            : this()
         {
             FileNumber = fileNumber;
-            Documents = new Dictionary<string, RvDocument>();
         }
 
         /// <summary>
@@ -41,11 +41,11 @@
         /// </summary>
         public RvDocument GetOrCreateDocument(string name)
         {
-            if (Documents.ContainsKey(name))
+            if (Documents.TryGetValue(name, out RvDocument doc))
             {
-                return Documents[name];
+                return doc;
             }
-            RvDocument doc = new RvDocument(FileNumber, name);
+            doc = new RvDocument(FileNumber, name);
             Documents.Add(name, doc);
             return doc;
         }
@@ -66,37 +66,21 @@
         /// </summary>
         public void RemoveDocument(string name)
         {
-            if (!Documents.ContainsKey(name))
+            if (!Documents.Remove(name))
             {
                 throw new NotSupportedException("Cannot remove a document that doesnt exist");
             }
-            Documents.Remove(name);
         }
 
-        public void Apply(MatterDocumentAdded @event)
-        {
-            GetOrCreateDocument(@event.Name).Apply(@event);
-        }
+        public void Apply(MatterDocumentAdded @event) => GetOrCreateDocument(@event.Name).Apply(@event);
 
-        public void Apply(MatterDocumentUpdated @event)
-        {
-            GetOrCreateDocument(@event.Name).Apply(@event);
-        }
+        public void Apply(MatterDocumentUpdated @event) => GetOrCreateDocument(@event.Name).Apply(@event);
 
-        public void Apply(MatterDocumentRemoved @event)
-        {
-            RemoveDocument(@event.Name);
-        }
+        public void Apply(MatterDocumentRemoved @event) => RemoveDocument(@event.Name);
 
-        public void Apply(DocumentSecurityRuleAdded @event)
-        {
-            GetOrCreateDocument(@event.Name).Apply(@event);
-        }
+        public void Apply(DocumentSecurityRuleAdded @event) => GetOrCreateDocument(@event.Name).Apply(@event);
 
-        public void Apply(DocumentSecurityRuleRemoved @event)
-        {
-            GetOrCreateDocument(@event.Name).Apply(@event);
-        }
+        public void Apply(DocumentSecurityRuleRemoved @event) => GetOrCreateDocument(@event.Name).Apply(@event);
 
         /// <summary>
         /// Tests the event against each known type in turn and dispatches to the first match; any
@@ -104,35 +88,23 @@
         /// </summary>
         public override void ApplyChange(ITenantDomainEvent @event)
         {
-            MatterDocumentAdded matterDocumentAdded;
-            if ((matterDocumentAdded = @event as MatterDocumentAdded) != null)
+            switch (@event)
             {
-                Apply(matterDocumentAdded);
-                return;
-            }
-            MatterDocumentUpdated matterDocumentUpdated;
-            if ((matterDocumentUpdated = @event as MatterDocumentUpdated) != null)
-            {
-                Apply(matterDocumentUpdated);
-                return;
-            }
-            MatterDocumentRemoved matterDocumentRemoved;
-            if ((matterDocumentRemoved = @event as MatterDocumentRemoved) != null)
-            {
-                Apply(matterDocumentRemoved);
-                return;
-            }
-            DocumentSecurityRuleAdded securityRuleAdded;
-            if ((securityRuleAdded = @event as DocumentSecurityRuleAdded) != null)
-            {
-                Apply(securityRuleAdded);
-                return;
-            }
-            DocumentSecurityRuleRemoved securityRuleRemoved;
-            if ((securityRuleRemoved = @event as DocumentSecurityRuleRemoved) != null)
-            {
-                Apply(securityRuleRemoved);
-                return;
+                case MatterDocumentAdded matterDocumentAdded:
+                    Apply(matterDocumentAdded);
+                    break;
+                case MatterDocumentUpdated matterDocumentUpdated:
+                    Apply(matterDocumentUpdated);
+                    break;
+                case MatterDocumentRemoved matterDocumentRemoved:
+                    Apply(matterDocumentRemoved);
+                    break;
+                case DocumentSecurityRuleAdded securityRuleAdded:
+                    Apply(securityRuleAdded);
+                    break;
+                case DocumentSecurityRuleRemoved securityRuleRemoved:
+                    Apply(securityRuleRemoved);
+                    break;
             }
         }
     }
